Every angle passed to the kernel density estimator counts exactly once when the dominant direction is picked. Callers often know how strong each edge is. A few faint, noisy edges can therefore outvote one strong edge and pull the reported peak away from the real structure. I want a way to pass one non-negative weight per angle, so that the histogram and the threshold work on weighted shares rather than plain counts. Existing calls without weights must keep returning exactly what they return today. Bad weight input should fail loudly instead of silently producing a wrong peak.

`CalculateMaximum` builds a histogram of `histogramSize` buckets over 180 degrees. Each angle lands in a bucket through `histogram[value]++`. The histogram is then smoothed with the Gaussian kernel, wrapping around at the borders. The smoothed maximum is divided by `angles.Length`, and the result is compared with `threshold`. So the threshold is a share of the number of angles, and every angle contributes the same unit of mass. Nothing lets a caller say that one angle matters more than another. For edge directions, the gradient magnitude is the obvious candidate for that.

The natural fix is an overload that takes a `double[] weights` alongside the angles. Bucket mass becomes the sum of the weights that fall into it, and normalisation divides by the total weight instead of the count. With all weights equal to 1 the total weight is `angles.Length` and every bucket gets `+= 1.0` instead of `++`. The arithmetic is therefore the same as today, and the existing two-argument method can delegate to the new one with `null` weights. Keeping a single implementation avoids two copies of the accumulation loop drifting apart.

I considered two other routes. One is to let callers repeat an angle several times to give it more weight. That only works for integer weights, inflates the array, and makes the threshold meaning murky. The other is a static weighting switch next to `HistogramSize`. But weights belong to a single call, not to the estimator as a whole. The static `kernel` and `histogramSize` already make the class carry global state, and per-call data should not join them. An explicit parameter is the honest shape.

The two-argument signature stays. It is what `Graph` calls and what the tests call. The new three-argument overload cannot be confused with it, because the argument counts differ. The delegation passes `null` explicitly, and with three arguments only the new overload matches. Callers doing `CalculateMaximum(new double[] { ... }, 0.01)` bind to the old signature exactly as before.

Validation comes first. If `weights` is non-null and its length differs from `angles.Length`, the call throws an `ArgumentException` naming the `weights` parameter. A shorter array would otherwise cause an index error midway, and a longer one would be silently ignored. Each weight also has to be finite and non-negative. A negative weight could drive a bucket below zero. The `histogram[pos] > 0` check would then skip it entirely while it still reduced the total, which skews the normalised peak. NaN or infinity would poison the division. Those cases throw `ArgumentOutOfRangeException` with the offending value. The check runs inside the accumulation loop, so no second pass over the array is needed. Because the histogram is a local, throwing partway leaves nothing half-updated.

Zero weights are legal: an edge can simply carry no information. A bucket that only received zero weights stays at 0, and the existing `histogram[pos] > 0` condition skips it during smoothing. That is the right outcome. If every weight is zero, or `angles` is empty, the total weight is 0.

Today, empty `angles` gives `0 / 0`, which is NaN. NaN compared with the threshold is false, so the method returns -1. I make that explicit with a guard before the division that returns -1 when the total weight is not positive. The result is the same as today for the empty case, and it also covers the all-zero weighted case without relying on NaN semantics. The guard sits after the smoothing loop, so the order of everything before it is unchanged.

The angle-to-bucket mapping stays the same apart from reading `angles[n]` instead of `val`, and its comments stay character for character the same: angles in [0, 180], 180 folding into bucket 0, negative angles indexing outside and throwing. Only the loop becomes an indexed `for`, so the weight at the same position can be read. One subtle ordering point is that the weight of an element is validated before its angle is bucketed. For unit weights that check never fails, so a negative angle still throws the same `IndexOutOfRangeException` as before.

Here is an example with the kernel from `GenerateKernel(5)` and 360 buckets. That kernel has 21 taps, and its normalised centre tap is roughly 0.12. Take angles 45.1, 45.2, 45.3 and 120. Without weights, the first three map to bucket 90 (floor of 90.2, 90.4 and 90.6) and 120 maps to bucket 240. Bucket 90 peaks at about 3 × 0.12 = 0.36. Divided by 4 that is about 0.09, above 0.01, so the method returns (90 + 0.5) × 0.5 = 45.25, which is what the existing test expects. Pass weights 1, 1, 1 and 10 instead. Bucket 240 now holds 10 and peaks at about 1.2, beating bucket 90. Divided by the total weight 13 that is about 0.092, above 0.01, so the result is (240 + 0.5) × 0.5 = 120.25. The single strong edge wins, which is the point.

The same input with weights 1, 1, 1, 1 must give 45.25 again. That pins down that unit weights match the unweighted call exactly, including the normalised value compared against the threshold. So should `null` weights. The existing -1 case with threshold 0.9 must still hold through both overloads.

Tests should also cover these cases. A length mismatch throws `ArgumentException`. A negative weight and a NaN weight each throw `ArgumentOutOfRangeException`. All-zero weights return -1. The wrap-around case from the existing tests (180, 180, 0.7, 90, 90) should be checked with heavier weights on the 90-degree entries, so the peak moves to 90.25 as expected.

The doc comment on `CalculateMaximum` currently just says "Calculate" and has empty parameter descriptions. Since there are now two entry points with different normalisation wording, I fill those in. They should say what the angles' range is, what the threshold is a share of, and what -1 means. The normalisation comment changes from a bare "Normalise histogram value" to say that it divides by the total weight, which equals the angle count when no weights are given. The comment about the maximum being tracked during accumulation, possibly as a partial sum, remains true. Weighting does not change that behaviour, and fixing it is a separate matter.

@@ -54,20 +54,46 @@
 		}
 
 		/// <summary>
-		/// Calculate
+		/// Calculate the dominant direction of the given angles, every angle counting once
 		/// </summary>
-		/// <param name="angles"></param>
-		/// <param name="threshold"></param>
+		/// <param name="angles">Angles in degrees within [0, 180]</param>
+		/// <param name="threshold">Minimum share of the angles the smoothed peak must hold</param>
+		/// <returns>The peak bucket's centre in degrees, or -1 if the peak does not exceed the threshold</returns>
 		public static double CalculateMaximum(double[] angles, double threshold)
 		{
+			return CalculateMaximum(angles, null, threshold);
+		}
+
+		/// <summary>
+		/// Calculate the dominant direction of the given angles, every angle counting with its weight
+		/// </summary>
+		/// <param name="angles">Angles in degrees within [0, 180]</param>
+		/// <param name="weights">One finite, non-negative weight per angle, e.g. the edge strength; null counts every angle once</param>
+		/// <param name="threshold">Minimum share of the total weight the smoothed peak must hold</param>
+		/// <returns>The peak bucket's centre in degrees, or -1 if the peak does not exceed the threshold</returns>
+		public static double CalculateMaximum(double[] angles, double[] weights, double threshold)
+		{
+			if (weights != null && weights.Length != angles.Length)
+			{
+				throw new ArgumentException("There must be exactly one weight per angle.", "weights");
+			}
+
 			double[] histogram = new double[histogramSize];
+			double totalWeight = 0;
 
-			foreach (double val in angles)
+			for (int n = 0; n < angles.Length; n++)
 			{
+				double weight = weights == null ? 1.0 : weights[n];
+				// Negative, infinite or NaN weights would corrupt the buckets and the normalisation
+				if (weight < 0 || double.IsNaN(weight) || double.IsInfinity(weight))
+				{
+					throw new ArgumentOutOfRangeException("weights", weight, "Weights must be finite and non-negative.");
+				}
 				// Angles must lie in [0, 180]; 180 is the same line as 0 and falls into bucket 0,
 				// while negatives index outside the histogram and throw.
-				int value = (int)Math.Floor(val * histogramSize / 180.0) % histogramSize;
-				histogram[value]++;
+				int value = (int)Math.Floor(angles[n] * histogramSize / 180.0) % histogramSize;
+				histogram[value] += weight;
+				totalWeight += weight;
 			}
 
 			var temp = new double[histogram.Length];
@@ -104,8 +130,13 @@
 					}
 				}
 			}
-			// Normalise histogram value
-			maxValue /= angles.Length;
+			// No angles or only zero weights: there is no direction to report
+			if (totalWeight <= 0)
+			{
+				return -1;
+			}
+			// Normalise by the total weight, which equals the number of angles when no weights are given
+			maxValue /= totalWeight;
 			if (maxValue > threshold)
 			{
 				// Returns the peak bucket's centre in degrees: bucket 10 of 360 gives 5.25.
